The login screen gives poor feedback about what it is doing. A message from one attempt stays up after a later attempt succeeds, an unrecognised login status shows nothing new, and Register does nothing visible when the general info is unavailable. Register and password recovery can also be started while a login is still running. The screen should show only the outcome of the latest action, always say when one failed, tell the view which field was left blank, let it show that work is in progress, and run only one of these three actions at a time.

The screen has one place for feedback, ErrorText, and the present lines only ever write to it. The summary above SetError says so itself: errors surface only through that property, and a later successful login does not clear it. What the user reads can therefore belong to an action that finished some time ago, and nothing tells the view that the text is out of date.

The status switch has the same weakness. Its default branch just breaks, with a comment that any other code leaves ErrorText as it was. On a first attempt the user presses the button and sees nothing. On a second attempt it is worse, because the old text is still there and reads as the new answer.

Take two attempts in a row, where the first returns -4 and the second returns -9. Today the first sets the text for NoConfirmedEmailWarining, and the second falls into default and leaves that text standing, so the user is told to confirm an address when something else went wrong. With my change the second attempt clears the text when it starts and ends with the text for SomethingWentWrong.

Register has a silent path too. It awaits Statics.GetGeneralInfo and opens the portal page only when the model is not null. When it is null the method ends without a word, so a tap looks as if it was ignored. Because that call is awaited and probably goes over the network, the user may also wait for a while before nothing happens.

The third gap is overlap. Login, Register and RecoverPassword are separate async commands. The toolkit stops an async command from being started again through its binding while it is still running, but that protection covers only the command itself. While a login is pending, the user can open registration or recovery, and the login then finishes underneath a modal page. I want one shared busy state for the three, not three independent ones.

So I add IsBusy as an observable property that also refreshes the can-execute state of the three commands, and each command takes IsIdle as its condition. Buttons bound to the commands become disabled while any one of them works, and the view can bind an activity indicator to IsBusy. Binding to the IsRunning property of each command is the alternative, but the view would have to combine three flags and the commands would still not block each other.

The busy handling lives in one helper, RunExclusive, which takes the action as a delegate. It returns at once if something is already running, sets the flag, clears the old feedback, awaits the action and resets the flag in a finally block. Repeating that in three methods would invite one of them to forget the reset. The early return matters because a command can be executed from code without its condition being asked first.

The finally block is what keeps the screen usable. If the call or the navigation throws, the exception still travels out through the command as it does today, but IsBusy goes back to false. Without it, one failure would leave all three buttons disabled for as long as this view model lives. I do not catch anything, since turning exceptions into messages is a separate decision.

Clearing happens at the start of an action, not only on success. That covers a successful login, and it also covers someone who gets an error, opens password recovery and returns to a form that should no longer complain. It resets ErrorText to null, which is the value it has before anything is set, so the cleared state matches a freshly built screen and introduces no new one.

For blank input, the present condition tests both fields in one expression and keeps no record of which one failed. I store the two checks in UserNameMissing and PasswordMissing and let the same branch depend on them. With a user name of two spaces and a password of abc, today no call is made and only the error text is set. Afterwards still no call is made and the text is the same, but UserNameMissing is true and PasswordMissing is false, so the view can mark the right entry. A separate message per field would need new localized strings, and the existing one is still correct.

HasError is derived from ErrorText and raises its change together with it, so the view can hide the error area without a converter. I keep ErrorText as the property that carries the message, because existing bindings probably rely on it. The marks and the busy flag are additional, and a view that ignores them still gets the clearer messages.

The command names and the constructor stay as they are. LoginView takes the view model in its constructor and WelcomeView builds one from the Api service, and both continue to compile unchanged. Login, Register and RecoverPassword become short methods returning Task, so the generated commands remain async commands. What the view would notice is that its buttons go disabled while work is pending. Showing the indicator and the field marks needs new bindings there, which can follow separately.

Two assumptions deserve a check. I treat every login status without its own case as a failure, which fits the description of zero as success and the other statuses as error text, but App.Login should be checked for any other code that means success. Statics.GetGeneralInfo may also already show a message of its own when it has nothing to return, in which case the user would see two. Neither changes the structure, only whether the general text is wanted at that point.

Tests should pin the transitions more than the wording. An unknown status has to leave a non-empty error, and a failure followed by a success has to leave HasError false. With a login held pending, RegisterCommand and RecoverPasswordCommand must refuse to execute, and they must accept again once it ends, including when it ends by throwing. The blank-field cases should cover user name only, password only and both, each without a login call. Register with null general info must set an error and open no page. App and Statics are reached statically, so these probably need a small seam or a device test.

@@ -3,6 +3,8 @@
  * password and toggling developer mode. Login checks that both fields are filled, hands the model
  * to App.Login, and turns the integer status it returns into localized error text, or on success
  * stores the credentials. Register and RecoverPassword open modal pages on the current main page.
+ * These three run one at a time: each marks the screen busy, drops the feedback of the action
+ * before it, and leaves only its own outcome behind.
  * EnableDeveloper keeps a tap count on the instance between calls, so only repeated taps reach the
  * password prompt.
  */
@@ -40,9 +42,41 @@
         [ObservableProperty]
         LoginModel loginModel;
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasError))]
         string errorText;
         [ObservableProperty]
         bool executeLogin;
+
+        /// <summary>
+        /// True while a login, registration or password recovery is under way. The three commands
+        /// share it, so none of them can be started on top of another.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(IsIdle))]
+        [NotifyCanExecuteChangedFor(nameof(LoginCommand), nameof(RegisterCommand), nameof(RecoverPasswordCommand))]
+        bool isBusy;
+
+        /// <summary>
+        /// Set when the last login was refused because the user name was blank.
+        /// </summary>
+        [ObservableProperty]
+        bool userNameMissing;
+
+        /// <summary>
+        /// Set when the last login was refused because the password was blank.
+        /// </summary>
+        [ObservableProperty]
+        bool passwordMissing;
+
+        /// <summary>
+        /// Lets the view show its error area only when there is something to read.
+        /// </summary>
+        public bool HasError => !string.IsNullOrEmpty(ErrorText);
+
+        /// <summary>
+        /// The condition under which the login, register and recover commands can execute.
+        /// </summary>
+        public bool IsIdle => !IsBusy;
 
         Api _api;
 
@@ -58,11 +92,53 @@
             LoginModel = new LoginModel();
         }
 
-        [RelayCommand]
-        async Task Login()
-        {
-            // Blank or whitespace-only input makes no call and only sets the error text.
-            if (!string.IsNullOrWhiteSpace(LoginModel.UserName) && !string.IsNullOrWhiteSpace(LoginModel.Password))
+        /// <summary>
+        /// Runs one of the screen's actions with the busy flag set, starting from clean feedback.
+        /// Exceptions pass through, but the flag is always reset.
+        /// </summary>
+        async Task RunExclusive(Func<Task> action)
+        {
+            // A command can be executed from code without its condition being asked first.
+            if (IsBusy)
+                return;
+
+            IsBusy = true;
+
+            try
+            {
+                ClearFeedback();
+                await action();
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the error text and the field marks back to how a new screen has them.
+        /// </summary>
+        void ClearFeedback()
+        {
+            this.ErrorText = null;
+            UserNameMissing = false;
+            PasswordMissing = false;
+        }
+
+        [RelayCommand(CanExecute = nameof(IsIdle))]
+        Task Login() => RunExclusive(SignIn);
+
+        /// <summary>
+        /// The login itself, run once the screen is marked busy.
+        /// </summary>
+        async Task SignIn()
+        {
+            // Blank or whitespace-only input marks the field it was found in.
+            UserNameMissing = string.IsNullOrWhiteSpace(LoginModel.UserName);
+            PasswordMissing = string.IsNullOrWhiteSpace(LoginModel.Password);
+
+            // With either field missing no call is made and the error text is set instead.
+            if (!UserNameMissing && !PasswordMissing)
             {
                 // The flag is set before the call, so it stays set even when login fails.
                 Statics.IsFromLogin = true;
@@ -100,8 +176,9 @@
                     case -4:    //Onaylanmamış Mail
                         SetError(LocalizationHelper.GetText("NoConfirmedEmailWarining"));
                         break;
-                    // Any other code leaves ErrorText as it was.
+                    // Any other code is still a failed login, so it gets the general text.
                     default:
+                        SetError(LocalizationHelper.GetText("SomethingWentWrong"));
                         break;
                 }
             }
@@ -118,30 +195,43 @@
         }
 
         /// <summary>
-        /// Errors surface only through the bound ErrorText, and a later successful login does not
-        /// clear it.
+        /// The message surfaces through the bound ErrorText and stays until the next login,
+        /// registration or password recovery starts.
         /// </summary>
         void SetError(string text)
         {
             this.ErrorText = text;
         }
 
-        [RelayCommand]
-        async Task Register()
-        {
-            // When no general info is returned, nothing opens. Otherwise the register URL joins
-            // BaseUrl, Namespace and GymId.
+        [RelayCommand(CanExecute = nameof(IsIdle))]
+        Task Register() => RunExclusive(OpenRegistration);
+
+        /// <summary>
+        /// Looks up the general info and opens the registration page of the web portal.
+        /// </summary>
+        async Task OpenRegistration()
+        {
             var model = await Statics.GetGeneralInfo();
 
-            if (model is not null)
-            {
-                WebPortalView webPortalPage = new WebPortalView($"{model.BaseUrl}account/IndexV2?nameSpace={model.Namespace}&gymId={model.GymId}&registerView=true");
-                await Application.Current.MainPage.Navigation.PushModalAsync(webPortalPage);
-            }
-        }
-
-        [RelayCommand]
-        async Task RecoverPassword()
+            // Without general info there is no page to open, so the user is told instead.
+            if (model is null)
+            {
+                SetError(LocalizationHelper.GetText("SomethingWentWrong"));
+                return;
+            }
+
+            // The register URL joins BaseUrl, Namespace and GymId.
+            WebPortalView webPortalPage = new WebPortalView($"{model.BaseUrl}account/IndexV2?nameSpace={model.Namespace}&gymId={model.GymId}&registerView=true");
+            await Application.Current.MainPage.Navigation.PushModalAsync(webPortalPage);
+        }
+
+        [RelayCommand(CanExecute = nameof(IsIdle))]
+        Task RecoverPassword() => RunExclusive(OpenPasswordRecovery);
+
+        /// <summary>
+        /// Opens the password recovery page over the login screen.
+        /// </summary>
+        async Task OpenPasswordRecovery()
         {
             await Application.Current.MainPage.Navigation.PushModalAsync(new RecoverPasswordView());
         }
